The stream's asynchronous reads do not keep their order. Every BeginRead takes the position at the moment it is called, but the position only moves once that read finishes on a pool thread. If a second read is begun while the first is still pending, both read the same bytes, and the two finish in whatever order the pool threads happen to run. A read that finishes after a Seek also writes its own end over the sought position. Reads begun back to back should run in the order they were begun, each starting where the one before it ends. An explicit seek or position change must win over reads that were begun before it.

Right now BeginRead creates the async result, reads position with Interlocked.Read into a local at, takes a reference and queues one pool work item per call. That work item calls ReadAt(at, ...), then on success exchanges position to at + done, stores the count in finished, sets the status and invokes the callback. Nothing links one BeginRead to another. The position a read starts from is simply whatever the field held when BeginRead ran.

That is the cause. The position only moves once a read completes, so any BeginRead that arrives while an earlier one is still in flight sees the old value. Take position 1000 and two BeginReads of 4096 bytes issued back to back. Both capture at = 1000 and both read bytes 1000 to 5095. Whichever finishes last writes 5096. The caller asked for two consecutive blocks, so it ends up with a duplicated block, and the position finishes 4096 short of where it should be. With two pool threads the callbacks can also arrive in either order.

The same shape causes a second problem with Seek and SetCurrentPosition. Suppose a read is begun at 1000 and, before it finishes, the caller seeks to 0. The read still completes by exchanging position to 1000 + 4096 = 5096, which silently undoes the seek. The next read then starts far from where the caller put it.

I want reads to be serialized. Pending reads go into a queue, and one pool thread at a time works through it in begin order. Each read records at BeginRead whether it chains onto the read before it or starts from a fixed position. It chains when a read is still pending and nothing has moved the position since that read was queued. Otherwise it starts at the position as it is now. When a chained read's turn comes, it starts at the previous read's start plus that read's done. After a failure ReadAt leaves done at 0, so the next chained read starts at the same place the failed one did. That agrees with the position, which a failed read does not advance.

To know whether the position was moved, I count moves. Seek and SetCurrentPosition increment a counter under the queue's lock. BeginRead stores the current count in the request and compares it with the count recorded when the previous read was queued. When a read finishes, the drain loop exchanges the position only if the counter still equals the count stored with that read. Seek and SetCurrentPosition take the same lock while they change position, and so does that completion update, so a seek cannot slip in between the check and the exchange. I keep the Interlocked calls inside the lock, because GetCurrentPosition, IsEndOfStream and the synchronous Read still read position without it.

Applied to the examples, the first case now goes like this. Read A is queued with At 1000 and starts a drain. Read B arrives while draining is true and the counter is unchanged, so it is chained. A reads 1000 to 5095 and sets position to 5096. B then starts at end = 5096, reads up to 9191 and leaves position at 9192, assuming both reads are full. In the seek case, A is queued with Moves 0, and the seek to 0 makes the counter 1. A finishes, sees 1 ≠ 0 and leaves the position at 0. A read begun after the seek is not chained and takes At = 0.

I considered simply advancing position by count inside BeginRead, which would be a kind of reservation. But done is only known after the source answers. A short read near the end, or a failed read, would then leave the position past data that was never delivered. The synchronous Read already advances only by done and only on success, and I want the async path to agree with it. Serialising costs concurrency, but the source reads at one offset at a time anyway. A read that waits up to timeoutMs would hold up the reads queued behind it no matter how they were scheduled, because each one depends on where the previous one ended.

Only the first BeginRead of a run queues a pool work item. Later ones are enqueued, and the running loop picks them up. Media Foundation probably begins the next read from inside the callback. In that case draining is still true, the new read is chained, and the same loop handles it on its next turn, with no new thread and no recursion. Just before invoking the callback the loop has already moved the position to at + done. So a chained read begun from the callback starts exactly at the position the caller can observe. The loop clears draining under the lock only when it finds the queue empty. A BeginRead that races with that exit either lands in the queue before the check or sees draining false and starts a fresh loop, never both.

Reference counting stays per read. BeginRead still AddRefs once per call, and the loop releases once per request in its finally, together with the MF.Release of that request's result. Every queued request holds a reference, so the block cannot reach zero while the queue has entries. If the last Release frees the GCHandle, the loop's next turn only touches the managed queue, which the running instance method still keeps alive, and it finds the queue empty. Dispose keeps working as before. Queued reads reach ReadAt, see disposed and complete at once with E_ABORT and done 0, and each still invokes its callback.

EndRead needs no change. The count still goes into finished under its own lock before SetStatus and MFInvokeCallback, so an EndRead inside the callback still finds it. The comment on finished about the pool thread adding the entry first stays true. The file's header comment does not survive unchanged, though. It says BeginRead reads on a pool thread, which is no longer quite how it works, so I reword it to describe the queue and the ordering. The comments in BeginRead about queued work and about the finally giving the reference back also need rewording.

Some things are deliberately out of scope. A Seek with origin 1 still counts from the position as last completed, not from the end of pending reads. It reads the field under the lock, exactly as before. The synchronous Read also does not take part in chaining or in the move counter. Media Foundation probably does not mix synchronous and asynchronous reads on one stream, and changing Read would alter behaviour that MfDecoder's media source creation may rely on. A failed Seek returns E_INVALIDARG before the counter is touched, so it does not break a chain. SetCurrentPosition always counts, even when it writes the same value, which only costs one chain start.

The request type is a small private class holding data, count, result, the fixed start, the stored move count and the chained flag. It is a class, not a struct, and MF.Release takes its result field by ref. The queue is Queue from System.Collections.Generic, which the file already imports. The lastMoves field starts at -1. That value never matters for the first read, because draining is false at that point, so the first read is never chained.

A test should begin two reads of 4096 at position 1000 against a source that delays its answers. It should check that the callbacks come back in begin order, that the second read's data starts at offset 5096, and that GetCurrentPosition ends at 9192. A second case begins a read, calls Seek(0, 0) before it completes, and checks that the position stays 0 afterwards. A third makes the first read fail and checks that a chained second read starts at the same offset as the failed one. Finally, beginning a read from inside a callback should not queue a second pool work item, and after Dispose every pending read should still complete with E_ABORT.

@@ -2,9 +2,11 @@
  * Lets Media Foundation read video from an IByteSource through a COM byte stream. Every vtable
  * slot is a static method that finds the NativeStream through the GCHandle in the block and works
  * on its shared position. Read, Seek and SetCurrentPosition move that position with Interlocked
- * operations, and BeginRead's pool-thread work moves it too. BeginRead reads on a pool thread,
- * stores the count in finished, sets the status and invokes the callback; EndRead then takes the
- * count out again. Dispose drops the creator's reference, after which reads give E_ABORT.
+ * operations, and the async reads move it too. BeginRead queues the read; one pool thread at a
+ * time works through the queue in order, so a read begun while another is pending starts where
+ * that one ends. Each finished read stores its count in finished, sets the status and invokes the
+ * callback; EndRead then takes the count out again. Dispose drops the creator's reference, after
+ * which reads give E_ABORT.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,19 @@
         /// </summary>
         readonly Dictionary<IntPtr, int> finished = new(); // async results whose reads are done, with their counts
         /// <summary>
+        /// Begun async reads not yet done, oldest first; also the lock for draining, moves,
+        /// lastMoves and every change Seek and SetCurrentPosition make to position.
+        /// </summary>
+        readonly Queue<PendingRead> pending = new();
+        /// <summary>
+        /// True from the first queued read until a pool thread finds pending empty.
+        /// </summary>
+        bool draining;
+        /// <summary>
+        /// Counts Seek and SetCurrentPosition calls; lastMoves is the count when the newest read was queued.
+        /// </summary>
+        long moves, lastMoves = -1;
+        /// <summary>
         /// Starts at 1 for the creator's reference, which Dispose releases.
         /// </summary>
         int refs = 1;
@@ -166,7 +181,14 @@
 
         static int SetCurrentPosition(IntPtr self, ulong pos)
         {
-            Interlocked.Exchange(ref Of(self).position, (long)pos);
+            var s = Of(self);
+            // Counted as a move, so reads begun after it start here and reads begun before it
+            // no longer carry the position on when they finish.
+            lock (s.pending)
+            {
+                Interlocked.Exchange(ref s.position, (long)pos);
+                s.moves++;
+            }
             return S_OK;
         }
 
@@ -185,10 +207,16 @@
             // counts from the start, and flags are ignored. From 1000, origin 1 with -200 gives
             // 800, but -2000 gives -1000, which returns E_INVALIDARG and leaves position
             // unchanged.
-            long p = (origin == 1 ? Interlocked.Read(ref s.position) : 0) + offset; // msoBegin 0, msoCurrent 1
-            pos = 0;
-            if (p < 0) return E_INVALIDARG;
-            Interlocked.Exchange(ref s.position, p);
+            long p;
+            lock (s.pending)
+            {
+                p = (origin == 1 ? Interlocked.Read(ref s.position) : 0) + offset; // msoBegin 0, msoCurrent 1
+                pos = 0;
+                if (p < 0) return E_INVALIDARG;
+                Interlocked.Exchange(ref s.position, p);
+                // A failed seek above moves nothing, so it is not counted.
+                s.moves++;
+            }
             pos = (ulong)p;
             return S_OK;
         }
@@ -232,41 +260,78 @@
         }
 
         // Windows' own sources read this way: the read runs on a pool thread, then the callback is invoked.
+        // Reads are queued and done one at a time in the order they were begun.
         static int BeginRead(IntPtr self, IntPtr data, uint count, IntPtr callback, IntPtr state)
         {
             var s = Of(self);
             // The result carries the caller's callback and state; if creating it fails, no
-            // reference is taken and no work is queued.
+            // reference is taken and nothing is queued.
             int hr = MF.MFCreateAsyncResult(IntPtr.Zero, callback, state, out IntPtr result);
             if (hr < 0) return hr;
-            // The position is captured when BeginRead is called, and the pool read advances it
-            // from there.
-            long at = Interlocked.Read(ref s.position);
             // Keeps the block and GCHandle alive even if Media Foundation and Dispose release
-            // first; the finally below gives it back.
+            // first; Drain gives it back once this read is done.
             AddRef(self); // held until the read is done
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
+            bool start;
+            lock (s.pending)
+            {
+                // While an earlier read is still pending and nothing has moved the position since
+                // it was queued, this read starts where that one ends; otherwise it starts at the
+                // position as it is now.
+                var r = new PendingRead
+                {
+                    Data = data, Count = count, Result = result, Moves = s.moves,
+                    Chained = s.draining && s.moves == s.lastMoves,
+                    At = Interlocked.Read(ref s.position),
+                };
+                s.lastMoves = s.moves;
+                s.pending.Enqueue(r);
+                start = !s.draining;
+                s.draining = true;
+            }
+            // Only the first read of a run starts a pool thread; later ones are picked up by it,
+            // including reads begun from inside a callback.
+            if (start) ThreadPool.QueueUserWorkItem(_ => s.Drain(self));
+            return S_OK;
+        }
+
+        // Works through pending until it is empty. end is where the last read stopped: its start
+        // plus the bytes done, which is the start itself after a failure.
+        void Drain(IntPtr self)
+        {
+            long end = 0;
+            while (true)
+            {
+                PendingRead r;
+                lock (pending)
+                {
+                    if (pending.Count == 0) { draining = false; return; }
+                    r = pending.Dequeue();
+                }
+                long at = r.Chained ? end : r.At;
+                uint done = 0;
                 try
                 {
-                    int status = s.ReadAt(at, data, count, out uint done);
-                    if (status >= 0) Interlocked.Exchange(ref s.position, at + done);
+                    int status = ReadAt(at, r.Data, r.Count, out done);
+                    // The position is carried on only if no Seek or SetCurrentPosition came after
+                    // this read was queued.
+                    lock (pending)
+                        if (status >= 0 && moves == r.Moves) Interlocked.Exchange(ref position, at + done);
                     // Stored before the callback runs, so an EndRead called from inside the
                     // callback finds the count.
-                    lock (s.finished) s.finished[result] = (int)done;
+                    lock (finished) finished[r.Result] = (int)done;
                     // EndRead returns this status through GetStatus.
-                    MF.SetStatus(result, status);
-                    MF.MFInvokeCallback(result);
+                    MF.SetStatus(r.Result, status);
+                    MF.MFInvokeCallback(r.Result);
                 }
                 catch (Exception e) { Log?.Invoke("Video read callback failed: " + e.Message); }
                 finally
                 {
                     // Releases the reference that MFCreateAsyncResult gave.
-                    MF.Release(ref result);
+                    MF.Release(ref r.Result);
                     Release(self);
                 }
-            });
-            return S_OK;
+                end = at + done;
+            }
         }
 
         static int EndRead(IntPtr self, IntPtr result, out uint done)
@@ -286,5 +351,15 @@
             if (hr >= 0) done = (uint)n;
             return hr;
         }
+
+        // One begun read waiting its turn. At is only used when Chained is false; Moves is the
+        // move count when it was queued.
+        sealed class PendingRead
+        {
+            public IntPtr Data, Result;
+            public uint Count;
+            public long At, Moves;
+            public bool Chained;
+        }
     }
 }
